When an export test fails, its output rarely says why. A file that never becomes readable is reported by its path alone, while the reason the read failed is thrown away. A CSV row with too few fields ends in a bare index error, and the PDF check stops at the first missing reading. Make these failures explain themselves: the last read error and what is on disk, the offending row, every missing reading with the PDF text, and the page and glyph that cannot be read. A wait that runs out may surface as an IOException. No check may become weaker.

The messages of these tests are the only thing a maintainer sees when an export goes wrong, and today they say little. ReadWhenWritten catches every exception from the read, returns false and lets the wait continue, with the file path as the only description. Swallowing is right while the file is still being written, but once the wait gives up, the exception that explains the failure is already gone. A missing file, a truncated file and a PDF whose fonts cannot be decoded all look the same.

The fix starts there. I keep the retry as it is, but remember the most recent exception in a local called last. If WaitFor throws and at least one read has failed, I throw an IOException whose message holds the wait's own message, the type and message of the last failure, and a line about what is on disk. The last failure becomes the inner exception, so its stack trace survives too. If no read has failed, the exception filter does not match and whatever WaitFor throws passes through untouched.

This relies on WaitFor signalling a timeout by throwing, which is probably so, because its result is ignored here and the method goes on to return the text. The type seen on a timeout becomes IOException, and that, with the new message and inner exception, is the one difference a caller can notice. DataManagerTests also calls ReadWhenWritten with PdfText and only uses the returned string. The signature and the successful result stay the same, so that call keeps working and gains the better message.

The line about the disk matters because these tests also check names. If the export writes a file under another name, the read fails with a file-not-found error, which is true but does not lead anywhere. So I list the names in the folder when the expected file is absent, give the size when it is present, and say so when the folder itself does not exist. The names are sorted ordinally so that the message reads the same from run to run.

The CSV read has its own blind spot. It rejects text without a final newline by throwing an IOException with no message, so even a remembered exception would only offer the framework's generic wording. I move that read into a small method, CsvText, which applies the same EndsWith test and says how many characters it found. For a file holding only the three characters of "a", a tab and "b", the present lambda throws an empty IOException that is swallowed; the new method throws one saying that 3 characters were read without a newline at the end, and that sentence reaches the final message if the wait runs out. I prefer a method to putting the message into the conditional expression, because that line is already dense and the pattern variable in its throwing branch is awkward.

Further down, the row comparison indexes fields 0, 2, 3 and 4 of each split line. A row with three fields, say "1", a timestamp and "123.46", currently ends in an index error raised while the sequence is being compared, with no hint of which row it was. I put an Assert.All in front that requires more than four fields and shows the row's text. The ordered comparison after it is unchanged, so this only adds a check. An empty set of rows passes the new check, but the comparison with the expected rows still catches it.

For the PDF, the loop over the measurements asserts one reading at a time and stops at the first one missing. One missing value and all of them missing are very different faults, and the loop cannot tell them apart. Suppose a block has the readings 123.46, 121.90 and 122.75 and the PDF shows only the last. Today the failure concerns 123.46 alone. With the new lines it says that 2 of 3 readings are not in the file, names 123.46 and 121.90, and prints the whole text that was read. I separate the values with a semicolon because the format may use a decimal comma in some cultures.

The condition itself does not loosen. Every measurement is still queried with Single and formatted with F2, and every formatted value must still occur in the text. The search is now string.Contains, which is ordinal and so no more lenient for digits.

Finally, PdfText looks glyph codes up directly in the map. For the bytes 0x00 and 0x2A with no entry for 42, the lookup throws a plain key error that says nothing about the page. I use TryGetValue and throw an InvalidDataException reading that page 1 shows glyph 002A, with the number taken from a counter over the pages. It still throws, so a partially written file is still retried, and codes that are in the map give the same characters as before.

I do not add a test that lets a wait run out, since it would cost the full timeout each time merely to pin wording. What needs pinning is that the existing checks still hold on good exports. The failure messages can be checked by hand, by asking briefly for a file name that is never written.

@@ -60,9 +60,36 @@
         internal static string ReadWhenWritten(string file, Func<string, string> read)
         {
             string text = null;
-            // Any exception from the read counts as not ready, so a read that throws on a partial
-            // file is simply tried again. The file path serves as the wait's description.
-            WaitFor(() => { try { text = read(file); return true; } catch (Exception) { return false; } }, file);
+            Exception last = null;
+            try
+            {
+                // Any exception from the read counts as not ready, so a read that throws on a partial
+                // file is simply tried again. The file path serves as the wait's description.
+                WaitFor(() => { try { text = read(file); return true; } catch (Exception e) { last = e; return false; } }, file);
+            }
+            catch (Exception wait) when (last != null)
+            {
+                // The wait alone only knows the path; the last failed read tells why the file was never accepted.
+                throw new IOException($"{wait.Message}{Environment.NewLine}The last read failed with {last.GetType().Name}: {last.Message}{Environment.NewLine}{FoundOnDisk(file)}", last);
+            }
+            return text;
+        }
+
+        // What a failed wait reports about the disk: the size of the file, or the names that its folder holds instead.
+        private static string FoundOnDisk(string file)
+        {
+            if (File.Exists(file)) return $"The file is there with {new FileInfo(file).Length} bytes.";
+            var folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder)) return "The folder of the file does not exist.";
+            var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return names.Count == 0 ? "The folder of the file is empty." : $"The folder holds instead: {string.Join("; ", names)}";
+        }
+
+        // The text of a CSV file; text without a final newline is treated as unfinished.
+        private static string CsvText(string file)
+        {
+            var text = File.ReadAllText(file);
+            if (!text.EndsWith(Environment.NewLine)) throw new IOException($"{text.Length} characters were read, without a newline at the end.");
             return text;
         }
 
@@ -75,11 +102,9 @@
             blocks.ControlButtons[1].Command.Execute(null);
             blocks.ControlButtons[5].Command.Execute(null);
 
-            // Text without a final newline is treated as unfinished: the IOException makes the
-            // wait retry until the whole file is there, and blank lines are dropped from the
-            // split.
-            var lines = ReadWhenWritten(Path.Combine(app.ExportFolder, Resources.measurement_act_export_default_file_name + ".csv"),
-                    f => File.ReadAllText(f) is var t && t.EndsWith(Environment.NewLine) ? t : throw new IOException())
+            // The IOException of CsvText makes the wait retry until the whole file is there, and
+            // blank lines are dropped from the split.
+            var lines = ReadWhenWritten(Path.Combine(app.ExportFolder, Resources.measurement_act_export_default_file_name + ".csv"), CsvText)
                 .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             var product = app.Resolve<IPersistenceService<Product>>().Query().First();
             // The first line is skipped; the second holds the renamed description and the third
@@ -95,6 +120,8 @@
                 .SelectMany((block, index) => measurements.Where(m => m.BlockId == block.ID)
                     .Select(m => (Block: index + 1, Value: app.Resolve<IPersistenceService<Reading>>().Query(r => r.MeasurementId == m.ID).Single().Value)))
                 .Select(r => $"{r.Block}\t{r.Value:F2}\t{124.0:F2}\t{122.0:F2}");
+            // A short row is shown with its text here, before the comparison reads its fifth field.
+            Assert.All(lines.Skip(3), l => Assert.True(l.Split('\t').Length > 4, $"Fewer than five fields in the row: {l}"));
             Assert.Equal(expected, lines.Skip(3).Select(l => l.Split('\t')).Select(f => $"{f[0]}\t{f[2]}\t{f[3]}\t{f[4]}"));
         }
 
@@ -130,12 +157,14 @@
             Assert.Equal(new[] { 2, 1 }, PdfImages(Path.Combine(app.ExportFolder, name + ".pdf"))); // the logo on each page, the histogram
             var block = app.Resolve<IPersistenceService<Block>>().Query().First();
             var measurements = app.Resolve<IPersistenceService<Measurement>>().Query(m => m.BlockId == block.ID).ToList();
-            foreach (var measurement in measurements)
-            {
-                var value = app.Resolve<IPersistenceService<Reading>>().Query(r => r.MeasurementId == measurement.ID).Single().Value;
-                // Each reading of the first block appears with two decimals.
-                Assert.Contains($"{value:F2}", text);
-            }
+            // Each reading of the first block appears with two decimals. Those that do not are
+            // named together, followed by the text that the PDF holds.
+            var missing = measurements
+                .Select(m => app.Resolve<IPersistenceService<Reading>>().Query(r => r.MeasurementId == m.ID).Single().Value)
+                .Select(v => $"{v:F2}")
+                .Where(v => !text.Contains(v))
+                .ToList();
+            Assert.True(missing.Count == 0, $"{missing.Count} of {measurements.Count} readings are not in {name}.pdf: {string.Join("; ", missing)}{Environment.NewLine}{text}");
 
             // The earlier file exists, so the next proposal gets _1.
             Assert.Equal(name + "_1", ExportFirstBlock(app, Resources.measurement_act_pdf_export));
@@ -174,8 +203,10 @@
         {
             var text = new StringBuilder();
             using var document = PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly);
+            var pageNumber = 0;
             foreach (var page in document.Pages)
             {
+                pageNumber++;
                 // Each page's fonts come from its own resources, and the glyph map stays empty
                 // until that page's first Tf.
                 var fonts = page.Resources.Elements.GetDictionary("/Font");
@@ -195,8 +226,13 @@
                         var glyphs = ((CString)op.Operands[0]).Value;
                         // Glyph codes are two bytes with the high byte first: bytes 0x00 and 0x2A
                         // give code 42. A code missing from the map throws, which ReadWhenWritten
-                        // treats as not yet written.
-                        for (int i = 0; i + 1 < glyphs.Length; i += 2) text.Append(map[glyphs[i] << 8 | glyphs[i + 1]]);
+                        // treats as not yet written and reports if the wait runs out.
+                        for (int i = 0; i + 1 < glyphs.Length; i += 2)
+                        {
+                            var code = glyphs[i] << 8 | glyphs[i + 1];
+                            if (!map.TryGetValue(code, out var character)) throw new InvalidDataException($"Page {pageNumber} shows glyph {code:X4}, which its font maps to no character.");
+                            text.Append(character);
+                        }
                         // Each shown string ends a line of the result.
                         text.AppendLine();
                     }
